In the statistics calendar, the greyed days of the previous and next month that fill the first and last rows of each month do nothing when tapped. Users expect tapping one of them to open that day. Today they have to swipe to the neighbouring month and then tap the day again. Tapping a greyed day should select it, move the calendar to its month, and show that day's results with the usual header and dots. Days whose month lies outside the calendar's range, such as next month's days in the current month, should still be ignored.

Right now `DayViewContainer.OnClick` reacts only when `day!.Owner == DayOwner.ThisMonth` and the date differs from `selectedDate`. Any other cell falls through silently. In `DayBinder.Bind` those other cells are drawn in `SecondaryTextColor` with no background and no dots. They are clearly part of the grid, but they are dead. The calendar already knows how to move between months and reload them through `MonthScrollListener`, so the missing piece is a click path that turns a greyed day into a selection in its own month.

The main difficulty is range. The calendar is set up with `calendarView!.Setup(startMonth, currentMonth, firstDayOfWeek)`, where `startMonth` comes from `ViewModel.OldestDate` and `currentMonth` is `YearMonth.Now()`. Both are locals inside the `RunOnUiThread` lambda in `OnCreate`. The trailing days of the current month belong to a month the calendar cannot show. The same is true of the leading days of the oldest month. The click handler therefore needs both bounds. I will keep them in two static fields, `firstMonth` and `lastMonth`, next to the other statics the nested classes already share. I will assign them right after `Setup`. Day cells only exist once the calendar is set up, so a click can never see them unassigned. The class-level `#pragma warning disable CS8618` already covers the other non-nullable statics and will cover these too.

The selection logic goes into a private activity method, `SelectDateInOtherMonth(LocalDate)`. `OnClick` calls it from a new `else if (day.Owner != DayOwner.ThisMonth)` branch. This mirrors how the container already calls the activity's private `SetStatistics` through `_activity`. The existing branch for days of the displayed month stays exactly as it is. The method builds the target month with `YearMonth.Of(date.Year, date.MonthValue)`, the same factory `OnCreate` uses. It returns early when the target is before `firstMonth` or after `lastMonth`. Otherwise it stores the old selection, sets `selectedDate` to the clicked date, and calls `NotifyDateChanged(oldDate)` so the old highlight disappears. Then it calls `calendarView.ScrollToMonth(targetMonth)`.

I considered doing all the work inside the click: setting the header, loading the results and filling the list directly. That would duplicate what `MonthScrollListener.Invoke` already does when the visible month changes. Once `selectedDate` lies in the target month, the listener computes `isCurrentMonth` as true. It then writes the year, writes the header with `dayMonthTitleFormatter.Format(selectedDate)`, awaits `SetLevelResults(calendarMonth)`, and calls `SetStatistics(selectedDate.DayOfMonth)`. That is exactly the outcome wanted, so the click only needs to set the selection and scroll. The listener is probably invoked for programmatic scrolls just as for swipes, which is how `OnCreate` already relies on it after `ScrollToMonth(currentMonth)`. That still has to be checked on a device.

One part of the listener does not fit this path. After loading, it redraws cells only when `!isCurrentMonth`. When the calendar arrives at the selected month, its cells were bound while `resultsPerDay` still held the month we came from, because `SetDots` looks up by day of month only. So the jumped-to month would show dots belonging to the previous month, and nothing would fix them. I will make the `NotifyMonthChanged(calendarMonth.YearMonth)` call unconditional and reword its comment. For other months the behaviour is unchanged. For the selected month it adds one redraw after loading. That redraw also correctly reapplies the blue selection background via the `selectedDate.Equals(day.Date)` check in `Bind`. A side effect is that swiping back to the selected month also gets correct dots, which the old condition skipped.

I will also guard against re-clicking a greyed day that already equals `selectedDate`. This can happen when the selected month's leading or trailing days appear in a neighbouring month's grid. In that case I skip `NotifyDateChanged(oldDate)` and just scroll, which simply takes the user back to the selection.

Here is an example, assuming the process started on 14 May of some year with the oldest result in January of that year. The calendar spans January to May and shows May, with 14 May selected. The first row holds greyed days 29 and 30 of April. Today, tapping 29 April does nothing. With the change, `targetMonth` is April, which is inside January to May. `selectedDate` becomes 29 April and the 14 May cell is redrawn without its highlight. The calendar scrolls to April. The listener then shows the year, sets the header to 29 April formatted with "d MMMM", loads April, redraws April's cells with April's dots and 29 highlighted, and fills the list with that day's results newest first. If there are none, it shows the empty message.

Now tap a greyed 1 June in the last row of May. Today it is ignored. With the change, `targetMonth` is June, which `IsAfter(lastMonth)`, so the method returns and nothing moves, the same as before. Likewise, a greyed 31 December in the first row of January returns early because December is before `firstMonth`.

Future days need no special case. Days of the displayed month are already clickable whether past or future, and a future day in another month falls after `lastMonth` unless it lies in the current month itself, as early days of the current month can appear greyed in the previous month's grid.

Outside `OnClick`, a few other places need updating. The file-level comment says clicking a day updates the selection and the list; it should mention the greyed days and the range limit. The comment in `OnClick` still describes only the displayed-month branch, which remains true. The listener's comment about redrawing has to match the now unconditional call.

Testing should pin down several things. A greyed day inside the range selects that date and moves the calendar to its month. The header shows the day and month, and the list holds that date's results. The dots in the target month match that month's data, not the month we left. The previously selected cell loses its highlight. Greyed days whose month lies before the oldest month or after the current month leave the selection, header and list untouched.

@@ -5,7 +5,8 @@
  * the selected date, the header texts and resultsPerDay, which holds one month keyed by day of
  * month. On creation the current month is loaded before the calendar is set up. Scrolling to
  * another month reloads and redraws that month, and clicking a day updates the selection and the
- * list.
+ * list. Clicking a greyed day of the previous or next month selects that day and scrolls to its
+ * month, as long as that month lies within the calendar's range.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -57,6 +58,12 @@
         /// Month number only; callers turn it into a name with ToMonthName.
         /// </summary>
         private static DateTimeFormatter monthTitleFormatter = DateTimeFormatter.OfPattern("M");
+        /// <summary>
+        /// First and last month the calendar was set up with. A greyed day of an adjacent month
+        /// is only selectable by a click when its month lies between these two, inclusive.
+        /// </summary>
+        private static YearMonth firstMonth;
+        private static YearMonth lastMonth;
         [BindView(Resource.Id.recyclerView)]
         private MvxRecyclerView? recyclerView;
         [BindView(Resource.Id.appBarLayout)]
@@ -93,6 +100,8 @@
                 // on Monday.
                 Org.Threeten.BP.DayOfWeek firstDayOfWeek = Org.Threeten.BP.DayOfWeek.Values().First();
                 calendarView!.Setup(startMonth, currentMonth, firstDayOfWeek);
+                firstMonth = startMonth;
+                lastMonth = currentMonth;
                 calendarView.DayBinder = new DayBinder(this);
                 calendarView.MonthScrollListener = new MonthScrollListener(this);
 
@@ -146,6 +155,13 @@
                     calendarView.NotifyDayChanged(day);
                     calendarView.NotifyDateChanged(oldDate);
                     monthText!.Text = dayMonthTitleFormatter.Format(selectedDate);
+                }
+                else if (day.Owner != DayOwner.ThisMonth)
+                {
+                    // A greyed day of the previous or next month selects that day and moves the
+                    // calendar to its month; the scroll listener then loads that month and fills
+                    // the list for the new selection.
+                    _activity.SelectDateInOtherMonth(day.Date);
                 }
             }
         }
@@ -262,9 +278,11 @@
                     {
                         await _activity.SetLevelResults(calendarMonth);
 
-                        // The month's cells are redrawn once its results are loaded.
-                        if (!isCurrentMonth)
-                            calendarView.NotifyMonthChanged(calendarMonth.YearMonth);
+                        // The month's cells are redrawn once its results are loaded. This includes
+                        // the selected month, which is reached directly when a greyed day of an
+                        // adjacent month is clicked and whose cells were bound against the results
+                        // of the month scrolled away from.
+                        calendarView.NotifyMonthChanged(calendarMonth.YearMonth);
 
                         // For the selected month the list is refilled for the selected day. For
                         // other months it is emptied and the empty message hidden, as no day is
@@ -315,6 +333,29 @@
         }
 
         /// <summary>
+        /// Selects a date that lies outside the displayed month and scrolls the calendar to the
+        /// month it belongs to. Dates whose month lies outside the calendar's range are ignored,
+        /// since the calendar cannot show them.
+        /// </summary>
+        private void SelectDateInOtherMonth(LocalDate date)
+        {
+            YearMonth targetMonth = YearMonth.Of(date.Year, date.MonthValue);
+            if (targetMonth.IsBefore(firstMonth) || targetMonth.IsAfter(lastMonth))
+                return;
+
+            // The previous cell is redrawn first so its highlight does not linger while the
+            // calendar moves away from it.
+            LocalDate oldDate = selectedDate;
+            selectedDate = date;
+            if (!oldDate.Equals(date))
+                calendarView.NotifyDateChanged(oldDate);
+
+            // The scroll listener finds the selection in the target month, so it shows the
+            // selected day in the header, loads the month, redraws its cells and fills the list.
+            calendarView.ScrollToMonth(targetMonth);
+        }
+
+        /// <summary>
         /// Fills the list for a day of the loaded month. An absent day gives an empty list with the
         /// no-items message shown; otherwise the day's results are listed newest first.
         /// </summary>
